When a player below the required level taps the battle or 100-pin mode, the message box that refuses them always says the same thing and never mentions a level. Keep the present notice, and under it, on a new line, show the player's level against the required one, such as "Lv 3 / 5", for both modes. Players should learn how far they are from unlocking the mode.

Both refusals build the same box: title `UtilLocal.Get(199)`, body `UtilLocal.Get(296)`, and an empty OK action. The body lookup gets only an id, so nothing about the player or the mode can reach the text. Yet each click handler has just compared `user.info.Level` with a limit, `multi.limitLv` for battle and `pin100.GetLimitLevel()` for the 100-pin mode. The two numbers the player needs are at hand and get dropped.

Take a player at level 3 with a limit of 5. Today a tap on either mode opens a box holding only the text for 296. With the new code the box holds that text, a line break, then "Lv 3 / 5". At level 4 the last line reads "Lv 4 / 5", so progress shows from one attempt to the next. At level 5 the battle test `>=` passes and the 100-pin test `<` fails, so neither refusal runs, just as today.

I could put placeholders into the localized string and pass the levels as arguments, but that means changing entry 296 in every language, and other screens probably use it too. Adding a separate line after the looked-up text leaves the string table alone. The text goes in as a format argument and not as part of the format string, so any braces in a translation come through unharmed. The "Lv" prefix is a plain literal and stays the same in every language, which I accept for such a short label.

The two refusals differ only in where the limit comes from, so I move the box into one private method, `ShowLevelLockBox`, that takes the limit and reads the level from the same `User` the handlers use. Writing the new line out twice would let the wording of the two modes drift apart. The level tests stay in the handlers, because the outcomes around them differ: battle opens `UIMultiRooms` when the level suffices and does nothing without a multi row, and the 100-pin path goes on to its own checks. The remark about the empty OK action moves to the new method, and the comment in `OnBattleClick` now says what the box contains.

`On100PinClick` and `OnBattleClick` keep their signatures, and existing tests already call both. If one of them compares the whole body of the box, it has to expect the extra line. New tests should pin the body for a level below the limit in each mode, with different limits so that a mixed-up source would show, and check that no box opens when the level equals the limit. It still has to be checked on a device that the message box has room for a second line in the longest translation, since its layout decides whether the text wraps or is cut off.

@@ -131,8 +131,8 @@
     public void OnBattleClick()
     {
         MultiTable multi = TableManager.Instance.GetMultiFirst();
-        // With no multi row the click does nothing. Below limitLv a message box opens with an
-        // empty OK action, so pressing OK only dismisses the box.
+        // With no multi row the click does nothing. Below limitLv a message box opens that shows
+        // the player's level against limitLv.
         if(multi != null)
         {
             User user = AppManager.Instance.User;
@@ -142,12 +142,24 @@
             }
             else
             {
-                System.Action okAction = () =>
-                {
-                };
-                UIViewManager.Instance.ShowMessageBox(UtilLocal.Get(199), UtilLocal.Get(296), okAction);
-            }
-        }
+                ShowLevelLockBox(multi.limitLv);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a click on a mode whose required level is not reached yet. The levels go on their
+    /// own line under the notice: level 3 against a limit of 5 shows "Lv 3 / 5". The OK action is
+    /// empty, so pressing OK only dismisses the box.
+    /// </summary>
+    void ShowLevelLockBox(int limitLevel)
+    {
+        User user = AppManager.Instance.User;
+        string message = string.Format("{0}\nLv {1} / {2}", UtilLocal.Get(296), user.info.Level, limitLevel);
+        System.Action okAction = () =>
+        {
+        };
+        UIViewManager.Instance.ShowMessageBox(UtilLocal.Get(199), message, okAction);
     }
 
     public void OnStageClick()
@@ -171,10 +183,7 @@
         // IsLeftAd true takes the ad path.
         if(user.info.Level < pin100.GetLimitLevel())
         {
-            System.Action okAction = () =>
-            {
-            };
-            UIViewManager.Instance.ShowMessageBox(UtilLocal.Get(199), UtilLocal.Get(296), okAction);
+            ShowLevelLockBox(pin100.GetLimitLevel());
         }
         else
         {
